When the server sends a fresh list of limited-time events, the controller keeps whatever event type was selected before, even if that event is no longer listed. After an event ends, or before any selection is made, the screen can point at nothing: the selected event's data lookup returns null and the recharge-day count reads 0. The selection should always name an event that is actually listed. It should fall back to the first listed event, or to none when the list is empty. Screens also need a checked way to switch to another listed event.

Today `OnApplyLimitActivityList` clears `limitActivityList`, refills it from the server's reply and refreshes the current panel. It never looks at `currentLimitActivityType`, so that public field keeps its old value. It starts as `ActivityType.NULL`, and the screens read it directly. The readers all go through that field. `rechargeDay` calls `GetLimitActivityData((byte)currentLimitActivityType)` and returns 0 when nothing matches. The limited-activity panel does the same lookup to fill its extra data, and the button items compare the field against each entry's `activityType` to mark the selected one. When the stored type is not in the new list, every reader quietly gets nothing: no data, a zero day count, and no highlighted button.

Take an example where the server lists entries of types 3 and 5 and the selection is still 7 from an event that has ended. Under the present code `currentLimitActivityType` stays 7. `GetLimitActivityData(7)` returns null and `rechargeDay` yields 0. Under the new code the refresh notices that 7 is not listed and moves the selection to 3, the type of the first entry. That is the same entry `GetLimitActivityTypeList` puts first, since that method keeps server order. If the selection was 5, it stays 5. If the server sends an empty list, the selection becomes `ActivityType.NULL`.

The fallback runs inside `OnApplyLimitActivityList`, after the list is replaced and before `RefrushCurrentPanel`, so the panel that redraws already sees a valid selection. I put it in a private helper rather than inline, so the rule of "keep it if listed, else first, else NULL" sits in one named place. Checking for a listed type needs an existence test on `limitActivityList`. I expose that as a public `HasLimitActivity(byte)` next to the other lookups, taking a byte like `GetLimitActivityData` does.

For switching, I add `SelectLimitActivity(ActivityType)`. It returns false and leaves the selection alone when the type is not listed, and true after setting it otherwise. I considered turning `currentLimitActivityType` into a validating property. But the field is public today, and a property with silent refusal would change what direct assignments do. So the field stays a plain public field with its name and type unchanged, and the checked setter is an extra option. `SelectLimitActivity` does not refresh the panel itself. Callers that switch selection usually redraw on their own, and an extra refresh would be a side effect a direct assignment does not have.

One behaviour change is visible to callers. The first time a non-empty list arrives, a selection that was still `NULL` becomes the first listed type instead of staying `NULL`. That is the point of the change: the screen opens on an event rather than on nothing. Code that relied on `NULL` meaning "nothing chosen yet" would probably need a look, but the readers I know of only use the field to look up data or compare against entries, and `NULL` never matched anything there.

The cast back from an entry's `activityType` byte to `ActivityType` is explicit. It matches how the comparison in the button items goes the other way with `(byte)`. I assume `ActivityType.NULL` is never sent as a real event type. If it were, `HasLimitActivity` would report it listed and the fallback would leave it selected, which would still be a consistent state.

I also update the doc comment on `OnApplyLimitActivityList` to state the new rule, and add one on `currentLimitActivityType` saying it is kept on a listed event across refreshes. Nothing else in the class changes: discounts, the score shop, the limited-buy countdown and the claim handling do not touch the selection.

A test should cover four cases. It should feed a list of types 3 and 5 with the selection at 7 and expect 3. It should keep 5 when 5 is selected. It should expect `NULL` after an empty list. And it should check that `SelectLimitActivity` returns false for an unlisted type without moving the selection, and true with the selection moved for a listed one. It should also confirm that `rechargeDay` then reads the `finishNum` of the fallback entry rather than 0.

@@ -37,6 +37,9 @@
     private List<LimitActivityData> limitActivityList = new List<LimitActivityData>();
     private List<int> giftIdList = new List<int>();
 
+    /// <summary>
+    /// Event type the limited-event screens show; kept on a listed event whenever the list is refreshed.
+    /// </summary>
     public ActivityType currentLimitActivityType = ActivityType.NULL;
     public LimitShopManager limitShopManager = new LimitShopManager();
     public PurchaseLotteryManager purchaseLotteryManager = new PurchaseLotteryManager();
@@ -72,6 +75,8 @@
 
     /// <summary>
     /// Replaces the whole list; the old entries' countdowns leave TimeManager with them.
+    /// A selected event type that is no longer listed falls back to the first listed type,
+    /// or to NULL when the list is empty.
     /// </summary>
     public void OnApplyLimitActivityList(List<LimitActivityData> list, List<int> giftIDList)
     {
@@ -90,6 +95,7 @@
         limitActivityList.AddRange(list);
         giftIdList.Clear();
         giftIdList.AddRange(giftIDList);
+        KeepCurrentLimitActivityValid();
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -131,6 +137,39 @@
         return limitActivityList.FindAll(d => d.activityType == activityType);
     }
 
+    public bool HasLimitActivity(byte activityType)
+    {
+        return limitActivityList.Exists(d => d.activityType == activityType);
+    }
+
+    /// <summary>
+    /// Makes the given event type the one the screens show; refused when the type is not listed.
+    /// </summary>
+    public bool SelectLimitActivity(ActivityType type)
+    {
+        if (!HasLimitActivity((byte)type))
+        {
+            return false;
+        }
+        currentLimitActivityType = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps currentLimitActivityType on a listed event: falls back to the first listed type,
+    /// or NULL when the list is empty.
+    /// </summary>
+    private void KeepCurrentLimitActivityValid()
+    {
+        if (HasLimitActivity((byte)currentLimitActivityType))
+        {
+            return;
+        }
+        currentLimitActivityType = limitActivityList.Count > 0
+            ? (ActivityType)limitActivityList[0].activityType
+            : ActivityType.NULL;
+    }
+
     /// <summary>
     /// Days recharged so far in the current event, as the server counts them in finishNum.
     /// </summary>
